The symbol table definitions give each column name only as a separate constant. Code that needs every column of a symbol table, for instance to build a select list or to check that a stored table is complete, has to spell the columns out itself and can miss one when a column is added. Each of the three symbol tables should be able to supply its full set of stored column names, in declared order and without the table name. A caller that changes the result must not affect anyone else. Existing constants keep their names and values.

Today each table is a struct of const strings, and that is all it offers. SymbolSample, for example, declares TableName, Sample_Id and Symbol_Id, and only a comment says that the two ids are the complete set. KnownTables asks for a table by its TableName, and KnownFields picks fields one at a time with lookups such as KnownTables.Symbol[Structure.Symbol.Id]. That works for a known single column. It does not help code that wants all columns, which has to name each constant itself and has no sign that its copy has gone stale when a column is added.

The knowledge belongs beside the constants, because this is where a new column is declared. I give each of the three structs a static GetColumnNames method that returns its column names as a string array. The array is built from the constants and not from repeated literals, so a constant whose value changes carries through to the list. It also means the list holds stored names: where a constant is named differently from its column, the caller gets the value, which is what a lookup or a query needs.

I considered reading the constants through reflection, which would need no upkeep. But TableName is a public const string just like the columns, so reflection would have to filter it by name, and any later constant that is not a column would slip into the result unnoticed. It would also leave the order to the runtime, which does not promise declaration order. An explicit list is plain to read, and the compiler rejects it if a constant it uses disappears. The price is that a new column has to be entered in two places, so I state that in the comment at the top of the file, where renaming is already discussed.

The other choice is a shared static array against a fresh one. A static readonly array protects only the reference; any caller could still overwrite an element and change the names for the whole process. Building a new array per call avoids that, and with thirteen entries at most the cost is negligible. I use a method and not a property, since a property that allocates a new array on each read misleads people into calling it inside a loop.

Take SymbolSample. Under the present lines a caller can write SymbolSample.Sample_Id and get "Sample_Id", or SymbolSample.Symbol_Id and get "Symbol_Id", but has to know that the pair is complete. Under the new lines SymbolSample.GetColumnNames() gives "Sample_Id", "Symbol_Id" in that order, and "SYS_SymbolSample" is not among them. For SymbolGroup the call gives "Id", "Name", "Active", "ParameterId". For Symbol the result has thirteen entries and ends with "LineColor", "LineThickness", "LineStyle".

Nothing that exists changes for callers. The constants stay const with the same names and values, so the lookups in KnownTables and KnownFields compile and resolve as before. A static method on a struct adds no instance state either. The one thing to be clear about is that the list describes what the program declares, not what a given database contains; a caller checking a stored table still has to compare the two itself.

A test should pin the exact sequence for each of the three tables, including that the table name is absent. A second one should overwrite an element of one returned array and assert that the next call still gives the original names. A third could use reflection to compare the public constants, minus TableName, with the list regardless of order. That last one covers the weak spot of this approach, since it fails as soon as somebody declares a column and forgets to list it.

@@ -2,6 +2,8 @@
  * Holds the table and column names of the symbol tables as const strings, which KnownTables and
  * KnownFields pass to their lookups. Renaming a constant changes which stored table or column
  * those lookups target.
+ * Each table struct also returns its column names as a list. A new column constant has to be
+ * entered in the GetColumnNames method of its struct as well.
  */
 using GALMETRA.DataManagement.Data;
 using GALMETRA.DataManagement.Core.Data;
@@ -37,6 +39,29 @@
             public const string LineColor = "LineColor";
             public const string LineThickness = "LineThickness";
             public const string LineStyle = "LineStyle";
+
+            /// <summary>
+            /// Returns the stored names of all columns in declared order, as a new array on each call.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new string[]
+                {
+                    Id,
+                    Label,
+                    Value1,
+                    Value2,
+                    GroupId,
+                    Shape,
+                    Size,
+                    FillColor,
+                    OutlineColor,
+                    OutlineThickness,
+                    LineColor,
+                    LineThickness,
+                    LineStyle
+                };
+            }
         }
 
         public struct SymbolGroup
@@ -46,6 +71,14 @@
             public const string Name = "Name";
             public const string Active = "Active";
             public const string ParameterId = "ParameterId";
+
+            /// <summary>
+            /// Returns the stored names of all columns in declared order, as a new array on each call.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new string[] { Id, Name, Active, ParameterId };
+            }
         }
 
         /// <summary>
@@ -56,6 +89,14 @@
             public const string TableName = "SYS_SymbolSample";
             public const string Sample_Id = "Sample_Id";
             public const string Symbol_Id = "Symbol_Id";
+
+            /// <summary>
+            /// Returns the stored names of all columns in declared order, as a new array on each call.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new string[] { Sample_Id, Symbol_Id };
+            }
         }
     }
 }
